The shared test base can only move the scene forward by a fixed number of seconds. A test that waits for a fade, a dialogue or a label change has to guess a duration, such as running 35 seconds just to be safe. When the guess is too short, the test fails later with an unrelated assertion. When it is too long, the test is slow and cannot tell whether something happened too late.

Tests need three things from the base:
- Run an exact number of frames.
- Run until a condition holds, within a stated time limit, and fail with a message that says what was awaited.
- Report how long the scene has run.

Every test inherits from World. World builds the scene under an inactive root, and Play is the only way to move time. Play activates the root and hands a number of seconds to Engine.Run. It returns nothing, so the test gets no feedback on what happened during those seconds. The test can only assert on the state afterwards. The dialogue tests call Play(35f), a long blind wait that probably exists because the test cannot wait for the moment the dialogue finishes.

That is the gap. A blind wait is either too short or too long. If it is too short, the next Assert.Equal fails on a label or an active flag, and the message does not say that the real cause was timing. If it is too long, every run pays for it, and a regression that makes something slower but still inside the window goes unnoticed. The base class should let a test state what it waits for and how long it is willing to wait.

I want three small helpers, all in the base.

The first is a running total of scene time. It is a protected property with a private setter, so tests can read it but only the base advances it. Play adds its seconds to it. The total starts at zero for every test because xUnit builds a fresh instance per test, so the constructor does not have to reset it. Each new instance already starts at zero.

The second runs a given number of frames. It is a loop over Play() with its default argument, Engine.FrameTime, so a frame here means the same thing it already means for a bare Play call. Running one frame at a time is probably exactly one Update per call, though that depends on how Engine.Run slices the time and still has to be checked against the engine. A count of zero or less is almost certainly a mistake in the test, so it fails through Assert.True with the count in the message. Silently doing nothing would be the worse choice.

The third is the core of the change. It runs frame by frame until a condition holds and fails the test if the timeout passes first. It measures time from the running total rather than counting loop turns, so the time reported and the time the scene actually ran cannot drift apart. It returns the seconds it waited. A test can then also assert a lower or upper bound, for example that a fader takes at least some time and not more than a second.

One alternative the code suggests is to make Play itself accept a condition. I prefer separate helpers. Play has a default argument and is called positionally with a float all over the tests. Overloading it with a delegate would make calls like Play() read ambiguously and would not change what the existing calls get. Keeping Play's contract intact and only adding the time tracking means every current call behaves exactly as before.

The waiting helper calls root.SetActive(true) before its first check, just as Play does. A test might call it as the very first step, and then Awake must have run before the condition is evaluated. Play already activates the root on every call, so doing it again is consistent with how the class already treats activation. If the condition already holds at that point, no frame runs and the helper returns zero. That is the honest answer: the thing was already true.

The failure check sits before each frame. It compares the seconds waited with the timeout using a strict less-than. Take a timeout of 1 second and a condition that never becomes true. Frames run while the waited time is below 1. Once the accumulated time reaches 1, Assert.True throws with a message of the form "Waited 1s for the condition (timeout 1s)". Because the total is a sum of floats, the accumulated value can land just under the limit, which allows one extra frame. For a test helper, one frame of slack is harmless and better than failing a frame early.

Now take a condition that becomes true after the second frame. The helper checks and runs a frame, then checks and runs another, then sees the condition hold and returns twice the frame time. With Play(35f), the same test would have run the full 35 seconds regardless and learned nothing about when the change happened.

The description parameter defaults to "the condition" so that quick calls stay short. Tests that wait on something specific can name it, and the failure then says what never happened instead of just saying that a boolean was false. I keep it a plain string rather than a delegate. A delegate would allow the message to include state seen at failure time, but that adds complexity most calls do not need.

Labels are the most common thing tests assert on, as in the map tests that check the message window's button texts. So I add a label-specific wait that builds on the generic one. It waits until Label on the button equals the expected text and passes the expected text into the description. It reuses the existing Label helper, so the lookup through GetComponentInChildren stays in one place. The class summary should also say that a scene can be run until a condition holds, because it currently describes Play as the only way to run frames.

Nothing existing changes behaviour. Play still activates the root and runs the same seconds. Click, Label, ButtonObject, Fader, UI and Sprites are untouched, so every current test compiles and gets the same results. I deliberately avoid importing System for Func: the constructor calls Random.InitState, and with System imported, Random would become ambiguous with UnityEngine.Random. I write System.Func<bool> in full instead.

A test of the helpers should pin down four things. The running total advances by exactly the sum of Play arguments. Frames(3) advances it by three frame times. The waiting helper returns zero when the condition is already true. It throws with the description in the message when a condition never holds within a short timeout.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Each test starts from an empty world and no saved values, and builds its scene under an inactive
-/// root: Play activates it (Awake), then runs frames (Start, Update, coroutines).
+/// root: Play activates it (Awake), then runs frames (Start, Update, coroutines). Rather than guessing a
+/// duration, a test can run exact frames or run until a condition holds, with a timeout that fails it.
 /// </summary>
 public abstract class World
 {
     protected GameObject root;
+
+    /// <summary>
+    /// Seconds of scene time run so far by Play, Frames and Until.
+    /// </summary>
+    protected float Elapsed { get; private set; }
 
     protected World()
     {
@@ -38,6 +44,36 @@
     {
         root.SetActive(true);
         Engine.Run(seconds);
+        Elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of frames.
+    /// </summary>
+    protected void Frames(int count)
+    {
+        Assert.True(count > 0, "Frames needs a positive count, got " + count);
+        for (int i = 0; i < count; i++)
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds, and fails the test when it still does not after
+    /// the timeout. Returns the seconds it took, so a test can also bound how soon it happens.
+    /// </summary>
+    protected float Until(System.Func<bool> condition, float timeout, string what = "the condition")
+    {
+        float start = Elapsed;
+        root.SetActive(true);
+        while (!condition())
+        {
+            float waited = Elapsed - start;
+            Assert.True(waited < timeout, "Waited " + waited + "s for " + what + " (timeout " + timeout + "s)");
+            Play();
+        }
+        return Elapsed - start;
     }
 
     protected static void Click(GameObject button)
@@ -48,6 +84,14 @@
     protected static string Label(GameObject button)
     {
         return button.GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>
+    /// Runs until the button shows the expected label, and fails the test after the timeout otherwise.
+    /// </summary>
+    protected float UntilLabel(GameObject button, string expected, float timeout)
+    {
+        return Until(() => Label(button) == expected, timeout, "the label \"" + expected + "\"");
     }
 
     /// <summary>
